A TableDokOper object can move from one document to another when a row is loaded, when its identity is cleared, or when its key is refreshed from its fields. Nothing outside can notice, because the existing events each stand for a single column. Add an event, eventIdentityChanged, that fires when the six-part key really changes and stays silent when the same key is set again. Subscribers must receive both the key being left and the new one, since the ordinary fields may still hold the old document at that moment. Existing events and key handling must keep working as they do.

The object keeps a key of six parts: identityRok, identityMies, identityKRST, identityNrInw, identitySyDok and identityNrDokumentu. Three methods write it. ResetIdentity sets the parts to null, ReadIdentity fills them from a row, and UpdateIdentity takes them from the current field values. All three finish by assigning identityNrDokumentu and then simply end. Code that wants to follow which document the object stands for has no hook at any of those points.

The declared events do not fill the gap. They are plain EventHandler events named after columns, such as eventUpdate_Puste96 and eventUpdate_Puste100, and the property code raises them as (this, null). Even if every key column had such an event, a subscriber would have to combine up to six notifications into one change and guess when the last has arrived. A document key is only meaningful as a whole, so I want one event for the whole key.

The timing of ReadIdentity decides what the event has to carry. Its summary says the identity matches the row even if ReadRok, ReadMies and the rest have not run yet. A handler called at the end of ReadIdentity that looks at the ordinary members may therefore read the previous document's values. A bare notification would invite exactly that mistake, so the arguments hold the key values themselves, and the event's summary tells handlers to use them.

I include the key being left as well as the new one. Anything that keeps an entry per document needs the old key to let go of it, and by the time the event fires the identity members have already been overwritten. If the object does not hand the old key over, every subscriber has to keep its own copy.

For detecting a change, the obvious route is to copy the key at the start of each of the three methods and compare at the end. I prefer to remember the key that was announced last and compare against that. Each method then needs only one call after its final assignment, and PreviousKey in one announcement is always the CurrentKey of the one before. The price is one extra private field per object.

That choice also behaves better when a read fails part way. ReadIdentity assigns the parts one after another, so if looking up NR_dokumentu throws, the earlier parts are already replaced. The exception still reaches the caller as it does now, and nothing is announced because the call after the last assignment is never reached. The next successful call compares with the last announced key, not with the half-written one, so subscribers are not given a PreviousKey that mixes two documents.

Take a fresh object and a row with Rok 2023, Mies 5, KRST 4, NrInw "100", SyDok "OT" and NR_dokumentu 17. Today ReadIdentity stores the six values and returns silently. With the event in place, the remembered key is six nulls, the comparison finds a difference at the first position, and one event fires with six nulls as PreviousKey and 2023, 5, 4, "100", "OT", 17 as CurrentKey. Reading the same row again finds all six equal and raises nothing.

If the next row differs only in NR_dokumentu, say 18, the comparison passes the first five positions and stops at the sixth. One event fires, with 17 at the end of PreviousKey and 18 at the end of CurrentKey. A ResetIdentity after that announces six nulls with the 18 key as the previous one, and a second ResetIdentity stays quiet because the key is already empty.

The values travel as object. The parts are a mix of numbers and text, and the declared types of the identity members are not something I want to repeat in a public signature. Boxing them and comparing with object.Equals handles null on either side and compares text by exact content. I expect the numeric parts to be nullable integers, since they are assigned null, and those box to plain integers or null. The fixed order Rok, Mies, KRST, NrInw, SyDok, NR_dokumentu is written down on the argument class because subscribers index into it.

The lists are read-only collections rather than arrays. The object keeps the announced list for its next comparison and hands the same instance to all handlers, so a handler that wrote into an array could corrupt both the next comparison and what the following handler sees. Wrapping a freshly created array prevents that without further copying. It brings in the System.Collections.ObjectModel namespace, which is part of the platform.

A handler may react by loading another row into the same object. For that reason the remembered key is replaced before the event is raised. The nested call then compares with the key just announced and terminates as soon as the key settles. With several subscribers, a later one may hear the nested change before the outer one, which is how nested events normally behave in .NET; I accept that rather than build a queue.

Existing callers see no difference while nobody subscribes. The null check around the raise matches how the property code guards its events, and the six assignments keep their values and order. The class calls UpdateIdentity from its update code, so a subscriber there is called in the middle of that work, and an exception thrown by a handler would pass through it. That is true of any synchronous event, but it is still worth checking what follows that call before attaching anything heavy.

A comment in ResetIdentity warns that adding or removing a key member means changing all three methods together. That stops being the full truth once another method lists the six members, so the comment has to mention CaptureIdentity as well. The initial remembered key is an array of six nulls, whose size also depends on the member count, and its own summary says so. The ReadIdentity summary should mention the announcement too, since it is the method whose timing matters most to a subscriber.

Tests should pin down that a first load raises exactly one event with an empty previous key, that reloading an equal key raises none even through a different row view, and that changing any single part raises one. They should cover clearing a loaded object and clearing an empty one. A case where NR_dokumentu is missing should confirm that the exception escapes, no event fires, and the next good load reports the last announced key as the previous one. A final case should read the arguments before ReadRok has run, to show that CurrentKey already holds the new Rok.

@@ -5,11 +5,14 @@
  * refills it from the object's current field values. Each Read method looks up one named column
  * and converts it with a Database.Storage helper picked by column kind: integer, string, number,
  * bool, or date held as text. It then stores the result either straight in a member or inside a
- * member of a wrapper object. Per-column update events are declared alongside for subscribers.
+ * member of a wrapper object. Per-column update events are declared alongside for subscribers,
+ * together with eventIdentityChanged, which the three identity methods raise when the key they
+ * leave behind differs from the key announced last.
  */
 namespace RalsaDex
 {
 	using System;
+	using System.Collections.ObjectModel;
 	using System.Data;
 	using Database = KMPRuntime.Database;
 
@@ -57,6 +60,49 @@
 		public event EventHandler eventUpdate_Puste97;
 		public event EventHandler eventUpdate_Puste100;
 
+		/// <summary>
+		/// Raised by ResetIdentity, ReadIdentity and UpdateIdentity when the key they leave behind
+		/// differs from the key announced last. Unlike the events above, it stands for the whole
+		/// key and not for one column. It can fire before the Read methods have refilled the
+		/// fields, so handlers should take the key from the arguments, not from Rok, Mies and the
+		/// other members.
+		/// </summary>
+		public event EventHandler<IdentityChangedEventArgs> eventIdentityChanged;
+
+		/// <summary>
+		/// The key announced last. It starts as six nulls, one per identity member, which is the
+		/// same key that ResetIdentity leaves behind.
+		/// </summary>
+		private ReadOnlyCollection<object> announcedIdentity = Array.AsReadOnly(new object[6]);
+
+		/// <summary>
+		/// Arguments of eventIdentityChanged. Both keys list their values in the order Rok, Mies,
+		/// KRST, NrInw, SyDok, NR_dokumentu. All six are null when the identity is cleared.
+		/// </summary>
+		public sealed class IdentityChangedEventArgs : EventArgs
+		{
+			private readonly ReadOnlyCollection<object> previousKey;
+			private readonly ReadOnlyCollection<object> currentKey;
+
+			public IdentityChangedEventArgs(ReadOnlyCollection<object> previousKey, ReadOnlyCollection<object> currentKey)
+			{
+				this.previousKey = previousKey;
+				this.currentKey = currentKey;
+			}
+
+			/// <summary>The key announced before this one, or six nulls the first time.</summary>
+			public ReadOnlyCollection<object> PreviousKey
+			{
+				get { return previousKey; }
+			}
+
+			/// <summary>The key that the object holds from now on.</summary>
+			public ReadOnlyCollection<object> CurrentKey
+			{
+				get { return currentKey; }
+			}
+		}
+
         #region partial: ResetIdentity
         /// <summary>
         /// Returns the object to a state with no loaded row. The stored row view and each of the
@@ -70,13 +116,15 @@
 
             // These six identity members are the same set that ReadIdentity fills and
             // UpdateIdentity overwrites. Adding or removing a key member means changing all three
-            // methods together.
+            // methods and CaptureIdentity together.
             identityRok = null;
             identityMies = null;
             identityKRST = null;
             identityNrInw = null;
             identitySyDok = null;
             identityNrDokumentu = null;
+
+            AnnounceIdentity();
         }
         #endregion
 
@@ -85,7 +133,8 @@
         /// Remembers the given row view and copies its six key columns into the identity members.
         /// The values come straight from the row, not from the field wrappers. The identity
         /// therefore matches the row even if ReadRok, ReadMies and the rest have not run yet, and
-        /// later edits to those fields leave it unchanged.
+        /// later edits to those fields leave it unchanged. If the key differs from the one
+        /// announced last, eventIdentityChanged is raised once all six members are set.
         /// </summary>
         public virtual void ReadIdentity(DataRowView dataRowView)
         {
@@ -105,6 +154,8 @@
             // The column is named NR_dokumentu, unlike the member name. Renaming the column here
             // must be matched in ReadNrDokumentu, which reads the same string.
             identityNrDokumentu = Database.Storage.DbIntegerToInt(dataRowView["NR_dokumentu"]);
+
+            AnnounceIdentity();
         }
         #endregion
         #region partial: UpdateIdentity
@@ -127,6 +178,53 @@
             identityNrInw = field_NrInw;
             identitySyDok = SyDok.field_SY_dokumentu_Z;
             identityNrDokumentu = NrDokumentu.field_NR_dokumentu;
+
+            AnnounceIdentity();
+        }
+        #endregion
+        #region partial: AnnounceIdentity
+
+        /// <summary>
+        /// Raises eventIdentityChanged if the identity members differ from the key announced last.
+        /// Setting the same key again raises nothing.
+        /// </summary>
+        private void AnnounceIdentity()
+        {
+            ReadOnlyCollection<object> previousKey = announcedIdentity;
+            ReadOnlyCollection<object> currentKey = CaptureIdentity();
+            if (SameIdentity(previousKey, currentKey)) return;
+
+            // Stored before the event is raised, so a handler that loads another row into this
+            // object is compared with the key it has just been given.
+            announcedIdentity = currentKey;
+            if (eventIdentityChanged != null) eventIdentityChanged(this, new IdentityChangedEventArgs(previousKey, currentKey));
+        }
+
+        /// <summary>
+        /// Copies the six identity members into a read-only list, in the order documented on
+        /// IdentityChangedEventArgs.
+        /// </summary>
+        private ReadOnlyCollection<object> CaptureIdentity()
+        {
+            return Array.AsReadOnly(new object[]
+            {
+                identityRok,
+                identityMies,
+                identityKRST,
+                identityNrInw,
+                identitySyDok,
+                identityNrDokumentu
+            });
+        }
+
+        private static bool SameIdentity(ReadOnlyCollection<object> first, ReadOnlyCollection<object> second)
+        {
+            for (int i = 0; i < first.Count; i++)
+            {
+                // The static Equals accepts null on either side.
+                if (!object.Equals(first[i], second[i])) return false;
+            }
+            return true;
         }
         #endregion
         // Fields :
